A COM caller of AisGetInfoByUrl gets back only the converted result and the manifest. The call also obtains the site name, the session id and the database id, but ComValvivexLogin drops all three, so a caller that needs them has to find them some other way.

Please make them readable as strings through the read-only properties AisSiteName, AisSessionId and AisDbId. They should describe the last completed call, and be empty before any call, after a call that throws, and after ComMsmHandle is assigned. An absent value should also read as empty. The return value and the manifest handling must stay unchanged.

AisGetInfoByUrl declares siteName, sessionId and aisDbId as locals and passes them as out arguments to ValvivexLogin.AisGetInfoByUrl. Only the return value of that call goes into result, through Convert.ToString. The three locals go out of scope at the end of the using block, and the comment above the call states openly that they are not returned to the COM caller. So the facade already holds the information and throws it away.

The gap matters because these values identify what the caller has just connected to. A caller that wants to register a module for the database needs its id, and a caller that works within a session needs the session id. The manifest may carry some of this, but relying on that would force each caller to know the manifest layout. I would rather hand over the values that the call already returns.

The most direct alternative is to add out parameters to AisGetInfoByUrl, but that breaks existing calls. TunnelClient calls the method with three arguments and parses the returned string with bool.TryParse, so both the signature and the returned text have to stay as they are. Packing the values into the returned string would break that parsing for the same reason. Read-only properties leave the method untouched for anyone who does not need the details, and they are easy to use from a late-bound COM client.

All three properties are strings. For the site name and the session id that is their natural type. For the database id I choose text over a Guid structure, because a string is simpler for COM clients, and the module operations of this class probably expect the id as text anyway. Guid.ToString gives the usual hyphenated form, which the Guid constructor accepts. When the call yields Guid.Empty, I return an empty string, so that a missing id cannot be mistaken for a real one. Null strings are turned into empty strings as well, so a caller has one single test for an absent value.

The main risk of state that outlives a call is that it goes stale. Suppose one URL succeeds and the next call throws: without a reset, the properties would still describe the first database. I therefore clear them as the first step inside the try block, before the LoginClient is created, so that even a failure while creating the proxy leaves them empty. The same concern applies to the ComMsmHandle setter. A new handle means a new connection, so the setter clears the details as soon as it has stored the handle and before it passes the value on to cgmserverServices. Assigning the same handle again clears them too, which is simpler to explain than a comparison of COM objects.

The moment of storing matters as well. For a DOMDocument argument, the manifest is loaded after the server call, and a false result from load raises a COMException. If I stored the values straight after the server call, a caller could catch that exception and still find details for a call that has failed. I store them after the needCopyManifestData block, as the last step inside the using block, when the manifest has been flushed and, where needed, loaded.

Take a call that returns true with site name "North", session id "abc" and database id 6f9619ff-8b86-d011-b42d-00c04fc964ff. At present the caller receives "True" and has no access to the other three values. With the properties in place it still receives "True", and then reads "North", "abc" and the id in the same hyphenated text form. If load returns false for the same data, the caller gets the same COMException as today, and all three properties are empty.

A call can also complete and return false without throwing. In that case I publish whatever the out parameters contain, with absent values shown as empty, because the caller already has the return value to judge success by. Making the properties depend on the result would add a second rule without telling the caller anything new.

Clearing and storing go through one private method, so that the treatment of null and Guid.Empty lives in a single place. The new public members go after the existing public methods, because the class interface is generated from the public members, and inserting new ones in the middle could move the older ones. Early-bound COM clients will probably need a refreshed type library before they see the properties. The comment that says the values are not returned has to change too, since it would become false.

A test should pin down the full cycle: the properties are empty on a new object, filled after a completed call, and empty again after ComMsmHandle is assigned. It should also make a successful call followed by one that throws, and check that nothing from the first call remains. A further case should supply a null site name and Guid.Empty, and expect empty strings. Finally, the returned text should be compared with today's value, because existing callers parse it.

@@ -51,6 +51,14 @@
 		private Object comMsmHandle;
 
 		/// <summary>
+		/// Connection details from the last completed AisGetInfoByUrl call; empty before the first
+		/// call, after a call that threw and after ComMsmHandle is assigned.
+		/// </summary>
+		private String lastSiteName = String.Empty;
+		private String lastSessionId = String.Empty;
+		private String lastDbId = String.Empty;
+
+		/// <summary>
 		/// When the DorrilinLog setting names a file, a trace listener called "dorrilin" that
 		/// appends to it is added; looking the name up first stops a second instance from adding a
 		/// duplicate to the process-wide Trace.Listeners.
@@ -119,6 +127,8 @@
 			{
 				Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-ComValvivexLogin.setComMsmHandle|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("s"), value));
 				this.comMsmHandle = value;
+				// The details belong to the previous connection, so they do not outlive its handle.
+				SetAisInfo(null, null, Guid.Empty);
 				// Keeps the services helper on the same connection, so LoginUI waits on the server
 				// it then logs into.
 				cgmserverServices.ComMsmHandle = value;
@@ -142,6 +152,9 @@
 			String result = String.Empty;
 			try
 			{
+				// Cleared first, so that a call that throws does not leave the details of an
+				// earlier call behind.
+				SetAisInfo(null, null, Guid.Empty);
 				ILoginClient loginClient = new LoginClient(HttpProxyFactory.Create(AisType, comMsmHandle));
 
 				Stream aisManifestStream;
@@ -168,8 +181,9 @@
 					String siteName;
 					String sessionId;
 					Guid aisDbId;
-					// Site name, session id and database id come back through out parameters but
-					// are not returned to the COM caller; only the converted return value is.
+					// Site name, session id and database id come back through out parameters; the
+					// COM caller reads them from AisSiteName, AisSessionId and AisDbId, while the
+					// method itself returns only the converted return value.
 					result = Convert.ToString(ValvivexLogin.AisGetInfoByUrl(AisType, AisUrl, aisManifestStream, loginClient, out siteName, out sessionId, out aisDbId));
 					// Flushing before the copy makes sure every manifest byte has reached the
 					// buffer or the COM stream.
@@ -187,6 +201,9 @@
 							throw new COMException("Nepodařilo se načíst XML.");
 						}
 					}
+
+					// Stored last, so the details appear only once the manifest has been delivered.
+					SetAisInfo(siteName, sessionId, aisDbId);
 				}
 			}
 			catch (Exception e)
@@ -528,6 +545,52 @@
 		}
 
 		/// <summary>
+		/// Site name from the last completed AisGetInfoByUrl call, or an empty string. New public
+		/// members stand after the older ones, because the COM class interface is generated from them.
+		/// </summary>
+		public String AisSiteName
+		{
+			get
+			{
+				return lastSiteName;
+			}
+		}
+
+		/// <summary>
+		/// Session id from the last completed AisGetInfoByUrl call, or an empty string.
+		/// </summary>
+		public String AisSessionId
+		{
+			get
+			{
+				return lastSessionId;
+			}
+		}
+
+		/// <summary>
+		/// Database id from the last completed AisGetInfoByUrl call as a GUID string, or an empty
+		/// string when the call gave no id.
+		/// </summary>
+		public String AisDbId
+		{
+			get
+			{
+				return lastDbId;
+			}
+		}
+
+		/// <summary>
+		/// Stores the connection details; null and Guid.Empty mean an absent value and are kept as
+		/// empty strings.
+		/// </summary>
+		private void SetAisInfo(String siteName, String sessionId, Guid dbId)
+		{
+			lastSiteName = siteName ?? String.Empty;
+			lastSessionId = sessionId ?? String.Empty;
+			lastDbId = dbId == Guid.Empty ? String.Empty : dbId.ToString();
+		}
+
+		/// <summary>
 		/// RemoteLdap logs in through ValvivexLogin and a server proxy, IntegratedLdap through
 		/// JalralixLogin.
 		/// </summary>
